Reading a style event can change its text. When a text value in the JSON looks like a timestamp, for example a name of "2021-03-04T05:06:07.000Z", the event ends up with a reworded version, and an offset such as +02:00 is swapped for the machine's own. These are user-entered values and must survive reading exactly as written, for every event type. Offsets on values that can hold one should be kept too. Genuine date properties should follow the caller's time zone and date format settings. Which class each event type gives, and null for unknown numbers, must stay as now.

The converter reads an event in two passes. `JObject.Load(reader)` builds a tree from the caller's reader, the numeric `EventType` picks a class, and `jObject.ToString()` turns the tree back into text that `JsonConvert.DeserializeObject` parses as that class. The design is sound, but it relies on the tree printing back the same values it was given, and for one kind of value it does not.

The cause is the reader's date handling. By default a Json.NET text reader checks each string as it goes, and one shaped like an ISO timestamp becomes a date token instead of a string token. At that moment nothing knows which property the value belongs to, so a free-text name is treated just like a real date. When the tree is printed, the date is formatted afresh and the original spelling is gone.

A concrete value shows it. Take a text property holding "2021-03-04T05:06:07.000Z". Under the present lines the load makes it a UTC date, printing drops the zero fraction, and the second pass puts "2021-03-04T05:06:07Z" into the property. With date recognition off during the load, the tree holds a plain string, prints it unchanged, and the property receives all the original characters, fraction included.

The offset case is worse, because the result depends on the machine. "2021-03-04T05:06:07+02:00" becomes a local date under the default zone handling, so on a machine running in UTC it prints as "2021-03-04T03:06:07+00:00". The instant is the same but the text is not, and a second machine in another zone produces a third spelling. After the change the string passes through as it came. An ordinary value such as "House style" is never recognised as a date, so it reads the same either way.

So the load has to run with `DateParseHandling.None`. That is a property of the caller's reader, not of anything the converter owns, so I have to put it back afterwards. The same reader goes on to read whatever follows the event, and leaving recognition off would change how the rest of the caller's document is read. I restore it in a `finally`, so a malformed event that throws halfway does not leave the reader altered either.

Turning recognition off alone would cause a regression, though. Today the first pass also applies the caller's `DateTimeZoneHandling` to anything it recognises. With a caller who asks for UTC, "2021-03-04T05:06:07" is loaded as a UTC date and printed with a trailing Z, and the second pass then reads a UTC value. If the first pass stops interpreting dates and the second still knows nothing of the caller's choice, a real date property silently goes back to an unspecified kind.

The zone handling therefore has to move to the second pass, which is the better place for it, because there the target property's type is known. The same goes for a custom `DateFormatString`: the first pass uses it to recognise unusual dates and prints them in ISO form, so the second pass now needs the format itself. I read both from the reader, because those are the values in force while the event is being read.

Culture needs more care. It matters when a custom format contains month or day names, but it also governs how numbers held in strings are converted, and the second pass does not take the caller's culture today. Passing it every time could change numeric results that have nothing to do with this. I therefore pass it only together with a custom date format. In that narrow case a number stored as text also follows the caller's culture, which I accept, since without it such dates would stop parsing.

This means the settings for the second pass can no longer be a single static object, because they depend on the reader. The costly part is the contract resolver, which caches the contracts it builds, so that stays static and shared. Creating a small settings object per event is cheap next to printing and reparsing the event. The resolver must remain in those settings for the reason its comment gives: without it the inherited converter attribute would send a concrete class straight back into `ReadJson`.

The switch is the other thing in the way. Each of its 22 cases repeats the whole deserialise call with the static settings, so the new settings would have to reach all of them, and one missed case would keep the old date behaviour for a single event type. The cases differ only in the class they name. I replace them with a table from `StyleEventType` to `Type` and one call to the non-generic `DeserializeObject`, so no event type can be read differently from the rest. A number with no entry still returns null, as the `default` branch does.

I considered skipping the text altogether and deserialising straight from the tree through its own reader. It looks tidier, but it changes how other values are converted: a fractional number, for instance, would go from a double to a decimal directly instead of through its printed form. It would not cure the problem by itself either, because the date tokens are made during the load. Keeping the printed text leaves the change confined to dates.

A few consequences are worth stating. A `DateTimeOffset` value, if an event has one, keeps the offset it was written with, where the default load turns it into local time first. A caller who had already switched date recognition off while choosing a zone handling now sees that choice applied to date properties, where the second pass ignores it at present. A value with no declared type is still subject to Json.NET's own guess in the second pass, as today. And if the caller reads from a tree that was loaded earlier with recognition on, the original spelling is already lost before this converter runs.

Nothing outside needs to move. `StyleEventDto` names `StyleEventDtoJsonConverter` in its `JsonConverter` attribute, and the type name and implicit constructor stay as they are. Writing is untouched, so stored JSON keeps its form. The comments about the shared settings object, the calling serializer's dates and the need for a case per event type all have to be reworded, because each would otherwise describe the old arrangement.

Tests should pin the exact text first: a text property with "2021-03-04T05:06:07.000Z" and one with the +02:00 offset must come back character for character, for several event types. Another should read an event followed by a date in the same document and check that the later date is still recognised, including after a failed load. For real dates, a caller asking for UTC should still get a UTC value from an unzoned timestamp, and a custom format should still parse. Finally, every mapped number should give its own class, and an unmapped one null.

@@ -1,12 +1,14 @@
 /*
  * Reads any StyleEventDto from JSON. The JsonConverter attribute on the abstract base sends
- * deserialisation to StyleEventDtoJsonConverter. It loads the whole object, reads the integer
- * EventType and parses the same JSON again as the matching concrete DTO class. That second pass
+ * deserialisation to StyleEventDtoJsonConverter. It loads the whole object, leaving text that
+ * looks like a date exactly as written, reads the integer EventType and parses the same JSON
+ * again as the matching concrete DTO class. That second pass
  * uses settings whose contract resolver gives concrete StyleEventDto subclasses no converter, so
  * the default object deserialiser fills their properties. Writing is left to Json.NET's default
  * handling, because CanWrite is false.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Styles.Events;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,13 +24,40 @@
     public class StyleEventDtoJsonConverter : JsonConverter
     {
         /// <summary>
-        /// One shared, static settings object serves every read. Without this resolver,
+        /// One shared, static resolver serves every read and caches its contracts. Without it,
         /// deserialising a concrete subclass would find the JsonConverter attribute inherited from
         /// StyleEventDto and enter ReadJson again, recursing instead of filling properties.
         /// </summary>
-        private static readonly JsonSerializerSettings SpecifiedClassConversionSettings = new JsonSerializerSettings
+        private static readonly IContractResolver SpecifiedClassContractResolver = new StyleEventDtoSpecifiedConcreteClassConverter();
+
+        /// <summary>
+        /// Maps each StyleEventType value to its DTO class. A new event type needs an entry here
+        /// and a matching case in StyleEventDto.FromStyleEvent.
+        /// </summary>
+        private static readonly Dictionary<StyleEventType, Type> ConcreteClasses = new Dictionary<StyleEventType, Type>
         {
-            ContractResolver = new StyleEventDtoSpecifiedConcreteClassConverter(),
+            { StyleEventType.CreatedStyle, typeof(CreatedStyleEventDto) },
+            { StyleEventType.UpdatedStyle, typeof(UpdatedStyleEventDto) },
+            { StyleEventType.DeletedStyle, typeof(DeletedStyleEventDto) },
+            { StyleEventType.PublishedStyle, typeof(PublishedStyleEventDto) },
+            { StyleEventType.CreatedStyleChoice, typeof(CreatedStyleChoiceEventDto) },
+            { StyleEventType.UpdatedStyleChoice, typeof(UpdatedStyleChoiceEventDto) },
+            { StyleEventType.DeletedStyleChoice, typeof(DeletedStyleChoiceEventDto) },
+            { StyleEventType.CreatedStyleOption, typeof(CreatedStyleOptionEventDto) },
+            { StyleEventType.UpdatedStyleOption, typeof(UpdatedStyleOptionEventDto) },
+            { StyleEventType.DeletedStyleOption, typeof(DeletedStyleOptionEventDto) },
+            { StyleEventType.CreatedStyleCustomOption, typeof(CreatedStyleCustomOptionEventDto) },
+            { StyleEventType.UpdatedStyleCustomOption, typeof(UpdatedStyleCustomOptionEventDto) },
+            { StyleEventType.DeletedStyleCustomOption, typeof(DeletedStyleCustomOptionEventDto) },
+            { StyleEventType.CreatedStyleFineTuning, typeof(CreatedStyleFineTuningEventDto) },
+            { StyleEventType.UpdatedStyleFineTuning, typeof(UpdatedStyleFineTuningEventDto) },
+            { StyleEventType.DeletedStyleFineTuning, typeof(DeletedStyleFineTuningEventDto) },
+            { StyleEventType.CreatedStyleGlobalSetting, typeof(CreatedStyleGlobalSettingEventDto) },
+            { StyleEventType.UpdatedStyleGlobalSetting, typeof(UpdatedStyleGlobalSettingEventDto) },
+            { StyleEventType.DeletedStyleGlobalSetting, typeof(DeletedStyleGlobalSettingEventDto) },
+            { StyleEventType.CreatedStyleCustomCheck, typeof(CreatedStyleCustomCheckEventDto) },
+            { StyleEventType.UpdatedStyleCustomCheck, typeof(UpdatedStyleCustomCheckEventDto) },
+            { StyleEventType.DeletedStyleCustomCheck, typeof(DeletedStyleCustomCheckEventDto) },
         };
 
         /// <inheritdoc />
@@ -54,87 +83,67 @@
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             // A completely new serializer is used for the concrete type so that the state of the calling serializer
-            // (reader position, dates, anything else stateful) does not interfere with the result.
-            var jObject = JObject.Load(reader);
+            // (reader position, anything else stateful) does not interfere with the result. Only the caller's
+            // date settings are carried over, see CreateConversionSettings.
+            var jObject = LoadWithoutDateParsing(reader);
             // EventType must be stored as a number, because it is read as an int and cast to the
             // enum. The same name is used for lookup as for writing, so a renamed property or a
             // naming policy that changes case would break this lookup.
             var type = (StyleEventType)jObject[nameof(StyleEventDto.EventType)]!.Value<int>();
 
-            // Each case maps one StyleEventType value to its DTO class. For example, a JSON value
-            // equal to DeletedStyleOption yields a DeletedStyleOptionEventDto. A new event type
-            // needs a case here and a matching case in StyleEventDto.FromStyleEvent.
-            switch (type)
+            // A number that has no entry gives null rather than an exception, so callers receive
+            // a null event.
+            if (!ConcreteClasses.TryGetValue(type, out var concreteClass))
             {
-                case StyleEventType.CreatedStyle:
-                    // The JSON EventType is used only to choose the class here. The property has
-                    // no setter, so the value the object ends up with comes from the constructor
-                    // of the chosen DTO.
-                    return JsonConvert.DeserializeObject<CreatedStyleEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
+                return null;
+            }
 
-                case StyleEventType.UpdatedStyle:
-                    return JsonConvert.DeserializeObject<UpdatedStyleEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
+            // The JSON EventType is used only to choose the class here. The property has no
+            // setter, so the value the object ends up with comes from the constructor of the
+            // chosen DTO.
+            return JsonConvert.DeserializeObject(jObject.ToString(), concreteClass, CreateConversionSettings(reader));
+        }
 
-                case StyleEventType.DeletedStyle:
-                    return JsonConvert.DeserializeObject<DeletedStyleEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
+        /// <summary>
+        /// Loads the event with every string kept as written. Otherwise text that merely looks
+        /// like a timestamp would become a date and be printed differently for the second pass.
+        /// </summary>
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The caller goes on reading the rest of its document with this reader.
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
 
-                case StyleEventType.PublishedStyle:
-                    return JsonConvert.DeserializeObject<PublishedStyleEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
+        /// <summary>
+        /// Creates the settings for the second pass. Dates are first interpreted there, so the
+        /// caller's date settings have to be passed on.
+        /// </summary>
+        private static JsonSerializerSettings CreateConversionSettings(JsonReader reader)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = SpecifiedClassContractResolver,
+                DateTimeZoneHandling = reader.DateTimeZoneHandling,
+            };
 
-                case StyleEventType.CreatedStyleChoice:
-                    return JsonConvert.DeserializeObject<CreatedStyleChoiceEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
+            // The culture also affects numbers held in strings, so it is passed on only when a
+            // custom date format may need it for month or day names.
+            if (reader.DateFormatString is string dateFormat)
+            {
+                settings.DateFormatString = dateFormat;
+                settings.Culture = reader.Culture;
+            }
 
-                case StyleEventType.UpdatedStyleChoice:
-                    return JsonConvert.DeserializeObject<UpdatedStyleChoiceEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.DeletedStyleChoice:
-                    return JsonConvert.DeserializeObject<DeletedStyleChoiceEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.CreatedStyleOption:
-                    return JsonConvert.DeserializeObject<CreatedStyleOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.UpdatedStyleOption:
-                    return JsonConvert.DeserializeObject<UpdatedStyleOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.DeletedStyleOption:
-                    return JsonConvert.DeserializeObject<DeletedStyleOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.CreatedStyleCustomOption:
-                    return JsonConvert.DeserializeObject<CreatedStyleCustomOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.UpdatedStyleCustomOption:
-                    return JsonConvert.DeserializeObject<UpdatedStyleCustomOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.DeletedStyleCustomOption:
-                    return JsonConvert.DeserializeObject<DeletedStyleCustomOptionEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.CreatedStyleFineTuning:
-                    return JsonConvert.DeserializeObject<CreatedStyleFineTuningEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.UpdatedStyleFineTuning:
-                    return JsonConvert.DeserializeObject<UpdatedStyleFineTuningEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.DeletedStyleFineTuning:
-                    return JsonConvert.DeserializeObject<DeletedStyleFineTuningEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.CreatedStyleGlobalSetting:
-                    return JsonConvert.DeserializeObject<CreatedStyleGlobalSettingEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.UpdatedStyleGlobalSetting:
-                    return JsonConvert.DeserializeObject<UpdatedStyleGlobalSettingEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-
-                case StyleEventType.DeletedStyleGlobalSetting:
-                    return JsonConvert.DeserializeObject<DeletedStyleGlobalSettingEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-                case StyleEventType.CreatedStyleCustomCheck:
-                    return JsonConvert.DeserializeObject<CreatedStyleCustomCheckEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-                case StyleEventType.UpdatedStyleCustomCheck:
-                    return JsonConvert.DeserializeObject<UpdatedStyleCustomCheckEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-                case StyleEventType.DeletedStyleCustomCheck:
-                    return JsonConvert.DeserializeObject<DeletedStyleCustomCheckEventDto>(jObject.ToString(), SpecifiedClassConversionSettings);
-                // A number that matches no case gives null rather than an exception, so callers
-                // receive a null event.
-                default: return null;
-            }
+            return settings;
         }
     }
 
